When the property chosen in a then block has no matching editor, as with Animation or a property of type Single or Decimal, the editor area goes blank. Nothing tells the user whether the property takes no value here or the view failed to load. A view that hosts the selector should be able to supply its own content for that situation. It should also be able to find out, in a way it can bind to, whether an editor is currently displayed. Views that supply nothing must keep the blank area they have today.

The selector ends each change of property by writing the editor's control straight into ControlEditorHolder.Content. If no branch picked an editor, that control is still null, so the holder is cleared. The comments in the handler say as much: Animation gets no editor, and types such as Single or Decimal leave both variables null.

A cleared holder is a legitimate result but a poor signal. Someone who picks such a property sees empty space where other properties offer an input, and nothing separates "there is nothing to edit here" from "something went wrong". The hosting view can't help either. The only trace of the outcome in these lines is EditorInstance on the property, set to null as an ordinary assignment, and I can't assume that property raises change notifications.

I want two small additions to the control's public surface. One is an object-typed dependency property, NoEditorContent, that the host fills with whatever should appear when there is no editor. The other is a read-only dependency property, HasEditor, that reports whether an editor control is in place. Both follow from the same decision at the end of the handler, so they belong together and can't drift apart.

I considered putting a fixed sentence in the holder whenever the control is null. That would alter every view already using the selector, and it would place user-facing text in a class that has none in these lines. Letting the host provide the content, with null as the default, avoids both problems. Adding editors for Single and Decimal is another possible direction, but it needs decisions about how those values are stored, and it would still leave Animation and any other unsupported type blank.

NoEditorContent is typed as object because that is the usual type for content in WPF. A plain string is enough for a short hint, and a view that wants an icon with text can pass an element. The null-coalescing expression in the final assignment combines a FrameworkElement with an object, which compiles to an object, and that should suit the holder's Content as long as the holder is an ordinary content host, which it probably is.

Take Animation with no declared editor type. Today editorControl is null and the holder's content becomes null. With NoEditorContent set to the string "No value needed", the holder receives that string and HasEditor is false. With NoEditorContent left at its default, the same selection still yields null content, so an existing view looks just as it does now.

Now take a string property, again without a declared editor type. ConditionStringEditor is created and, provided its ResolveEditor returns a control, that control goes into the holder both before and after the change. The fallback isn't used, because the left side of the coalescing expression is not null, and HasEditor becomes true. I key the flag on the control and not on the editor object, since an editor that resolved to null would also leave the area blank and should count as having nothing to display.

Order of assignment needs care. In XAML, SelectedProperty may get its value before NoEditorContent does, and either one may be bound and change later. If only the selection handler read the fallback, a hint arriving second would stay unseen until the next selection. So NoEditorContent gets its own change callback, which writes the new content into the holder when a property is selected and no editor is displayed. Clearing it back to null empties the holder by the same route.

That callback must hold back in two situations. While an editor is on screen it must not overwrite it, which HasEditor tells it. Before any property is selected it should also do nothing, because a hint about a property without an editor makes no sense when there is no property. Checking SelectedProperty for null covers that, and HasEditor is false by default in that state, so the flag alone would not be enough.

HasEditor is registered through a DependencyPropertyKey with a private setter. Hosts can bind to it or use it in a trigger, for instance to hide a caption beside the input, but can't set it and make it disagree with the holder. The key has to be declared before the public identifier taken from it, because static field initialisers run in textual order. In the selection handler I set the flag after the content, so anything that reacts to it finds the holder already up to date.

One limit comes with WPF itself: an element passed as NoEditorContent can have only one parent, so a single instance shared among several selectors would fail. A string has no such restriction. Two comments in the handler say the holder is emptied, which will no longer always be true, so they should speak of NoEditorContent instead, and the header should describe the fallback and the flag.

A test needs an STA thread and a ThenBlockItem as DataContext. It should pin down that an unsupported property leaves null content by default, that it displays the supplied content with HasEditor false, and that moving on to a string property swaps in the editor and turns HasEditor true. It should also supply the content after the selection and see it appear, change it while an editor is displayed and see the editor stay, and set it with nothing selected and see the holder remain empty.

@@ -3,7 +3,8 @@
  * changes, the ThenBlockItem in DataContext gets a default value where needed, an IConditionEditor
  * is picked from the property's declared editor type or else from its CLR type, and the control it
  * resolves is placed in ControlEditorHolder. The chosen editor is kept on the property as
- * EditorInstance.
+ * EditorInstance. When there is no control to show, the holder displays NoEditorContent, which is
+ * empty unless the hosting view supplies it; HasEditor tells the view which of the two is shown.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,26 @@
             new PropertyMetadata(null, OnSelectedPropertyChanged)
         );
 
+    public static readonly DependencyProperty NoEditorContentProperty =
+        DependencyProperty.Register(
+            nameof(NoEditorContent),
+            typeof(object),
+            typeof(ConditionPropertyEditorSelector),
+            new PropertyMetadata(null, OnNoEditorContentChanged)
+        );
+
+    // The key must stay above HasEditorProperty, which is initialised from it.
+    private static readonly DependencyPropertyKey HasEditorPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasEditor),
+            typeof(bool),
+            typeof(ConditionPropertyEditorSelector),
+            new PropertyMetadata(false)
+        );
+
+    public static readonly DependencyProperty HasEditorProperty =
+        HasEditorPropertyKey.DependencyProperty;
+
     /// <summary>
     /// The change handler uses this directly, so a ThenBlockItem must be the DataContext before
     /// SelectedProperty is set.
@@ -44,12 +65,47 @@
         set => SetValue(SelectedPropertyProperty, value);
     }
 
+    /// <summary>
+    /// Shown in place of an editor when the selected property has none. The default, null, leaves
+    /// the editor area blank.
+    /// </summary>
+    public object NoEditorContent
+    {
+        get => GetValue(NoEditorContentProperty);
+        set => SetValue(NoEditorContentProperty, value);
+    }
+
+    /// <summary>
+    /// True while an editor control is shown for the selected property; false when the property has
+    /// no editor or nothing has been selected yet.
+    /// </summary>
+    public bool HasEditor
+    {
+        get => (bool)GetValue(HasEditorProperty);
+        private set => SetValue(HasEditorPropertyKey, value);
+    }
+
     private static void OnSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         (d as ConditionPropertyEditorSelector)?.OnSelectedPropertyChanged(
             e.OldValue as ThenBlockItemProperty,
             e.NewValue as ThenBlockItemProperty
         );
+    }
+
+    private static void OnNoEditorContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        (d as ConditionPropertyEditorSelector)?.OnNoEditorContentChanged(e.NewValue);
+    }
+
+    private void OnNoEditorContentChanged(object newContent)
+    {
+        // The content may arrive after the selection, so it is shown at once if it is due. An
+        // editor on screen is left alone, and nothing is shown before a property is selected.
+        if (SelectedProperty != null && !HasEditor)
+        {
+            ControlEditorHolder.Content = newContent;
+        }
     }
 
     private void OnSelectedPropertyChanged(
@@ -77,7 +133,7 @@
         }
         else
         {
-            // Animation gets no editor here, so the holder is emptied.
+            // Animation gets no editor here, so the holder falls back to NoEditorContent.
             if (newRuleProperty.PropertyName != "Animation")
             {
                 switch (Type.GetTypeCode(newRuleProperty.PropertyType))
@@ -99,7 +155,7 @@
 
                 // String and Boolean type codes are not among the switch cases, so at most one
                 // branch picks an editor; other types, such as Single or Decimal, leave both null
-                // and empty the holder.
+                // and the holder falls back to NoEditorContent.
                 if (newRuleProperty.PropertyType == typeof(string))
                 {
                     editor = new ConditionStringEditor();
@@ -114,6 +170,10 @@
         }
 
         newRuleProperty.EditorInstance = editor;
-        ControlEditorHolder.Content = editorControl;
+
+        // HasEditor follows the control, not the editor, and is set last so that anything reacting
+        // to it finds the holder already up to date.
+        ControlEditorHolder.Content = editorControl ?? NoEditorContent;
+        HasEditor = editorControl != null;
     }
 }
